The UI language is fixed once at startup from the device locale. There is no way to change it afterwards, for example from a language button in the menus. Setting the static lang by hand does not help, because the fonts, the collect-gems line spacing and the labels were applied once inside Awake and are never reapplied.

The menus need to be able to switch to any supported language, or step through them in order, while the game runs. A switch should give the same result a fresh start in that language gives: the right font, spacing, strings and saved "lang" value. Startup detection from the device locale must behave exactly as it does now.

Today Awake does all the work inline. It resets lang to 0 and stores the manager object. It then assigns fontOthers to every localized Text, and gives getGift, winDrillers and shareScore the font twice. It sets collectGems.lineSpacing to 1.0f and reads the Android default locale as language_country. After that it runs an if/else chain in which every branch writes PlayerPrefs "lang", every branch except the final else sets lang, and some branches apply their own side effects. The Chinese branch repeats the whole font list with fontChinese. The French and both Portuguese branches lower the spacing to 0.7f. Only after the chain does Awake build translations and copy the fixed rows into the Text fields.

Because detection, persistence, fonts, spacing and text filling are all tangled into one branch chain, none of it can run a second time. If a menu wants to offer a language choice, its only handle is the static lang. Writing to lang changes what EndMenuSetup picks the next time it reads translations[Localizations.lang], but the labels Awake filled stay in the old language. A Chinese-to-English switch would also leave every Text on fontChinese, and the collect-gems label would keep whatever spacing the startup language chose.

The fix is to split Awake into one piece that decides which language to use and another that applies a language. The applying piece becomes a public method that takes a lang index. It validates the index, sets lang, writes and saves PlayerPrefs "lang", and then applies fonts, line spacing and texts. Awake then only resets lang, stores the manager, builds translations, reads the locale and hands the detected index to that method. A second public method steps to the next language in lang order and wraps around, which is what a single cycling language button needs. Both must be callable by the menus, so their names are part of the feature.

I considered keeping the inline branches and only adding a runtime setter that repeats the font, spacing and text logic. That would leave three copies of the eighteen-line font list and two places that decide which languages get 0.7f, and the next language added would have to be patched in both. Moving everything into the applying path means detection only maps a string to an index and has no side effects. That mapping becomes a static function that takes the language_country string and returns the index. It is pure, so a test can feed it strings directly without touching the Android bridge.

The detection conditions move over character for character and in the same order. Order matters: "pt_BR" contains neither "pt_PT" nor equals "pt", so it still falls through to the Brazilian test, and anything unmatched still returns English. The comment above the locale read says the tests run in order and that "pt_BR" lands on lang 4, and that stays true of the new function. Take "fr_CA" as an example. Today the first branch sets lang 1, saves 1, lowers spacing to 0.7f, keeps fontOthers and fills the French rows. With the new code DetectLanguage("fr_CA") returns 1, and applying 1 saves 1, picks fontOthers because 1 is not Chinese, picks 0.7f because French is in the reduced-spacing set, and fills the same rows. A "zh_TW" locale matches Contains("zh_") and gives 2 in both versions, with fontChinese on every Text and spacing 1.0f, as the Chinese branch left it.

Fonts are now chosen once from the index: fontChinese for Chinese and fontOthers for everything else. They are then assigned in a loop over the fifteen localized Texts. The list keeps freeGems, minutes and tryAgain, which get a font but no text. It also drops the duplicate assignments, which had no effect anyway. Spacing becomes a single expression, 0.7f for French, Portuguese and Brazilian Portuguese and 1.0f otherwise. That matches the baseline-plus-override pattern Awake used, including the Lithuanian and English cases that never touched the spacing after the 1.0f baseline.

Instead of bare numbers I give the six indices named public constants. Detection, the font choice and the spacing choice can then say what they mean, and callers of the setter have names to pass. The lang doc comment already lists the numbering. I keep that list and add that the value can now change at runtime. The existing constraint that translations must be added in lang order still holds, and its comment moves with the list-building lines.

The order inside Awake changes in one respect: translations is built before the locale is read rather than after the branch chain. It has to be, because the applying method reads translations.Count to validate the index and reads translations[lang] to fill the texts. Nothing between those two points used translations before, so this is safe. The doc comment on translations, which says it is null until Awake builds it, stays accurate.

Persistence keeps its current shape. Each call writes PlayerPrefs "lang" and saves, and it does so before the texts are filled, as the branches did. So the startup path still stores 0 for an unmatched locale, and a runtime switch also lands in the saved preference. Awake still resets lang to 0 and detects from the locale on every start rather than reading the saved value back. That is deliberate. Honouring the stored choice at startup would change what a fresh start on a given device shows, and that is a separate decision from making switching possible.

The edge cases for the setter are out-of-range indices. A negative value or anything at or beyond translations.Count returns without touching lang, the preference or the Texts, so a bad button wiring cannot leave lang pointing past the list and crash the next EndMenuSetup lookup. The stepping method uses (lang + 1) % translations.Count. From Lithuanian at 5 it wraps to English at 0, and from Brazilian Portuguese at 4 it goes to Lithuanian, switching spacing from 0.7f back to 1.0f. Coming from Chinese, stepping to Portuguese switches every Text back to fontOthers and lowers the spacing. Today that transition cannot happen at all, and hand-setting lang to 3 would have left Chinese glyphs in place.

Labels that EndMenuSetup writes itself, such as the next-gift minutes, the best score line and the gems reward, are not owned here. They will probably pick up the new language the next time that setup runs, since it reads translations[Localizations.lang] when it fills them. If a switch can happen while that menu is open, a later change there may need to refresh it. The labels this class owns update immediately.

Every caller keeps working unchanged. Localizations.manager, the static lang, the public translations list, the six language lists, the two fonts and all Text fields keep their names and types. EndMenuSetup's indexing still gets the same rows. The existing checks on lang after startup, on collectGems.lineSpacing, on the twelve filled texts, on the English strings such as "Don't touch the lava" and "Best score", and on store.font being fontOthers all see the same values as before.

Tests should call DetectLanguage with each documented string, including "fr_CA", "pt_BR", "pt_PT", "zh_Hans_CN", "lt" and an unknown code, and check the index. They should then call SetLanguage through every index and, after each call, check lang, the saved "lang" preference, the font on store and on the font-only Texts, the collect-gems spacing, and each filled text against that language's list. Further checks should cover a round trip from Chinese back to English restoring fontOthers, the wrap from 5 to 0, and an out-of-range index such as 6 or -1 leaving everything untouched.

@@ -1,8 +1,9 @@
 /*
- * Picks the UI language once at startup from the Android default locale, keeps its index in the
- * static lang and in PlayerPrefs under "lang", and applies matching fonts, line spacing and
- * strings to the assigned Text fields. Awake sets the general font first and overrides it only for
- * Chinese. It then builds translations in lang order and fills each Text from a fixed row.
+ * Picks the UI language at startup from the Android default locale and lets the menus switch it
+ * at runtime. The index lives in the static lang and in PlayerPrefs under "lang". Every switch
+ * applies the matching font (Chinese has its own, all others share the general one), line spacing
+ * and strings to the assigned Text fields, filling each Text from a fixed row of translations,
+ * which Awake builds in lang order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 
     /// <summary>
     /// Language index: 0 English, 1 French, 2 Chinese, 3 Portuguese, 4 Brazilian Portuguese, 5
-    /// Lithuanian. Awake resets it to 0 before detecting the locale.
+    /// Lithuanian. Awake resets it to 0 before detecting the locale; SetLanguage changes it later.
     /// </summary>
     public static int lang;
+
+    public const int LangEnglish = 0;
+    public const int LangFrench = 1;
+    public const int LangChinese = 2;
+    public const int LangPortuguese = 3;
+    public const int LangBrazilianPortuguese = 4;
+    public const int LangLithuanian = 5;
     
     public List<string> languages;
     public List<string> english;
@@ -58,27 +66,14 @@
         lang = 0;
         manager = gameObject;
 
-        store.font = fontOthers;
-        score.font = fontOthers;
-        freeGems.font = fontOthers;
-        getGift.font = fontOthers;
-        winDrillers.font = fontOthers;
-        shareScore.font = fontOthers;
-        getGift.font = fontOthers;
-        winDrillers.font = fontOthers;
-        shareScore.font = fontOthers;
-        nextGift.font = fontOthers;
-        minutes.font = fontOthers;
-        tryAgain.font = fontOthers;
-        bestScore.font = fontOthers;
-        tapToJumpGame.font = fontOthers;
-        tapToJumpTutorial.font = fontOthers;
-        collectGems.font = fontOthers;
-        dontTouchLava.font = fontOthers;
-        bestScore1.font = fontOthers;
-
-        // This is the baseline spacing; the French and both Portuguese branches lower it to 0.7.
-        collectGems.lineSpacing = 1.0f;
+        // The add order must match the lang numbering, because translations[lang] picks the list.
+        translations = new List<List<string>>();
+        translations.Add(english);
+        translations.Add(french);
+        translations.Add(chinese);
+        translations.Add(portuguese);
+        translations.Add(BrazilianPortuguese);
+        translations.Add(lithuanian);
             
 
 
@@ -87,71 +82,87 @@
         // lang 1. The tests run in order, so "pt_BR" fails every Portuguese test and lands on lang
         // 4.
         var language = androidLocale.Call<string>("getLanguage") + "_" + androidLocale.Call<string>("getCountry");
+        // An unmatched locale gives English, and that choice is still saved.
+        SetLanguage(DetectLanguage(language));
+    }
+
+    /// <summary>
+    /// Maps a language_country string to a lang index. The tests run in order, and a string that
+    /// matches none of them gives English.
+    /// </summary>
+    public static int DetectLanguage(string language)
+    {
         if (language == "fr" || language == "fr_FR" || language.Contains("fr_"))
         {
-            lang = 1;
-            PlayerPrefs.SetInt("lang", 1);
-            collectGems.lineSpacing = 0.7f;
+            return LangFrench;
         }
-        else if (language == "zh_Hans" || language.Contains("zh_") || language == "zh_Hans_CN" || language.Contains("zh_Hans_"))
+        if (language == "zh_Hans" || language.Contains("zh_") || language == "zh_Hans_CN" || language.Contains("zh_Hans_"))
         {
-            lang = 2;
-            PlayerPrefs.SetInt("lang", 2);
+            return LangChinese;
+        }
+        if (language == "pt" || language == "pt_PT" || language.Contains("pt_PT"))
+        {
+            return LangPortuguese;
+        }
+        if (language == "pt_BR" || language.Contains("pt_BR"))
+        {
+            return LangBrazilianPortuguese;
+        }
+        if (language == "lt" || language == "lt_LT" || language.Contains("lt_"))
+        {
+            return LangLithuanian;
+        }
+        return LangEnglish;
+    }
 
-            // Only the Chinese branch swaps fonts, and it replaces the general font on the same
-            // Texts set earlier.
-            store.font = fontChinese;
-            score.font = fontChinese;
-            freeGems.font = fontChinese;
-            getGift.font = fontChinese;
-            winDrillers.font = fontChinese;
-            shareScore.font = fontChinese;
-            getGift.font = fontChinese;
-            winDrillers.font = fontChinese;
-            shareScore.font = fontChinese;
-            nextGift.font = fontChinese;
-            minutes.font = fontChinese;
-            tryAgain.font = fontChinese;
-            bestScore.font = fontChinese;
-            bestScore1.font = fontChinese;
-            tapToJumpGame.font = fontChinese;
-            tapToJumpTutorial.font = fontChinese;
-            collectGems.font = fontChinese;
-            dontTouchLava.font = fontChinese;
+    /// <summary>
+    /// Switches to the given lang index, saves it under "lang" and reapplies fonts, line spacing
+    /// and texts. An index outside translations is ignored.
+    /// </summary>
+    public void SetLanguage(int index)
+    {
+        if (index < 0 || index >= translations.Count)
+        {
+            return;
         }
-        else if (language == "pt" || language == "pt_PT" || language.Contains("pt_PT"))
-        {
-            lang = 3;
-            PlayerPrefs.SetInt("lang", 3);
-            collectGems.lineSpacing = 0.7f;
-        }
-        else if (language == "pt_BR" || language.Contains("pt_BR"))
-        {
-            lang = 4;
-            PlayerPrefs.SetInt("lang", 4);
-            collectGems.lineSpacing = 0.7f;
-            }
-        else if (language == "lt" || language == "lt_LT" || language.Contains("lt_"))
-        {
-            lang = 5;
-            PlayerPrefs.SetInt("lang", 5);
-            }
-        else
-        {
-            // An unmatched locale keeps lang 0 (English), and that choice is still saved.
-            PlayerPrefs.SetInt("lang", 0);
-        }
+
+        lang = index;
+        PlayerPrefs.SetInt("lang", index);
         PlayerPrefs.Save();
 
-        // The add order must match the lang numbering, because translations[lang] picks the list.
-        translations = new List<List<string>>();
-        translations.Add(english);
-        translations.Add(french);
-        translations.Add(chinese);
-        translations.Add(portuguese);
-        translations.Add(BrazilianPortuguese);
-        translations.Add(lithuanian);
+        ApplyFonts();
+        ApplyLineSpacing();
+        ApplyTexts();
+    }
 
+    /// <summary>
+    /// Moves to the next language in lang order, wrapping from the last one back to English.
+    /// </summary>
+    public void NextLanguage()
+    {
+        SetLanguage((lang + 1) % translations.Count);
+    }
+
+    void ApplyFonts()
+    {
+        // Only Chinese needs its own font; every other language shares the general one.
+        Font font = lang == LangChinese ? fontChinese : fontOthers;
+        foreach (Text text in new[] { store, score, freeGems, getGift, winDrillers, shareScore, nextGift, minutes,
+            tryAgain, bestScore, bestScore1, tapToJumpTutorial, tapToJumpGame, collectGems, dontTouchLava })
+        {
+            text.font = font;
+        }
+    }
+
+    void ApplyLineSpacing()
+    {
+        // 1.0 is the baseline spacing; French and both Portuguese variants lower it to 0.7.
+        bool tight = lang == LangFrench || lang == LangPortuguese || lang == LangBrazilianPortuguese;
+        collectGems.lineSpacing = tight ? 0.7f : 1.0f;
+    }
+
+    void ApplyTexts()
+    {
         // Every language list needs at least 16 entries because row 15 is read, and a row holds
         // the same phrase in each list. freeGems, minutes and tryAgain get a font but no text
         // here.
